On the record list page, selection mode is a one-way street: once it starts, tapping a row can no longer open that record. Let the device back button end selection first, dropping any picked records and keeping the page open, so users can resume browsing without reopening the list. Outside selection mode, back should behave as before.

The comment on IsSelectorMode describes the gap: only SelectBtn_Clicked sets the flag to true and nothing here resets it, so from then on a row tap toggles a checkbox instead of navigating. Someone who enters selection by mistake, or changes their mind, has to leave the page and open it again to get normal taps back.

The back button is the natural way out because it needs no new control. A cancel button would have to exist in the page markup, and probably in any configured layout that replaces it, so it would not stay within this class. Overriding OnBackButtonPressed avoids that. It covers the device back button, not the arrow in the navigation bar, which Xamarin.Forms does not route through this method. I still have to check whether the base page has its own back handling; falling through to base preserves it outside selection mode.

Order matters inside the handler. Unchecking a row probably raises its Changed event, which ends up in Row_Clicked, and that method navigates when the flag is false. So every checkbox has to be cleared while IsSelectorMode is still true, and the flag drops only afterwards. I also clear SelectedDatas directly, so the result does not hinge on those events firing. If something throws along the way, the error is logged and back falls through to base, so nobody gets stuck on the page.

Take three ticked records. Today back gets no special treatment here, so the page probably closes with the selection. With the override, the first press empties the selection, hides the checkboxes, brings SelectBtn back and returns true; the execute button reads (已選0件)處理此單. A second press goes to base. That label stays at zero rather than returning to whatever it said before selection, which is accurate. A test should pin down that the first press pushes no page, that SelectedDatas is empty, that a later row tap navigates, and that selecting again starts with nothing ticked.

@@ -26,8 +26,8 @@
         /// </summary>
         private List<Dictionary<string, string>> SelectedDatas = new List<Dictionary<string, string>>();
         /// <summary>
-        /// Set to true only by SelectBtn_Clicked and never reset here, so once selection starts,
-        /// row taps toggle checkboxes instead of navigating.
+        /// Set to true by SelectBtn_Clicked and back to false by OnBackButtonPressed. While it is
+        /// true, row taps toggle checkboxes instead of navigating.
         /// </summary>
         bool IsSelectorMode;
         /// <summary>
@@ -321,6 +321,37 @@
             Execute();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                if (IsSelectorMode)
+                {
+                    // Everything is unchecked while IsSelectorMode is still true, because
+                    // Row_Clicked would navigate if a checkbox changed after the reset.
+                    AllSelect.IsChecked = false;
+                    SelectedDatas.Clear();
+                    foreach (var child in ListLayout.Children)
+                    {
+                        var check = AppExtend.FindView<ObdeTec.Controls.CheckBox>(child);
+                        check.IsChecked = false;
+                        check.IsVisible = false;
+                    }
+                    IsSelectorMode = false;
+                    SelectBtn.IsVisible = true;
+                    AllSelect.IsVisible = false;
+                    AllSelectLabel.IsVisible = false;
+                    ChangeText();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                WelretraCommon.Essentials.Common.WriteError(ex);
+            }
+            return base.OnBackButtonPressed();
+        }
+
         private void ChangeText()
         {
             // The button label shows how many records are currently selected.
